Loading a word fails outright when its row in the words table has NULL in `list`, `learned`, `total_answers` or `correct_answers`. Such rows can exist if a column was added to an older database without a default, or if the table was edited by hand. One such row throws while the word is being read, so the whole list of words never loads. Missing numeric values should be read as zero and missing learned flags as "not learned", the same way missing texts already come out as empty strings. Rows that hold real values must load exactly as they do now.

The constructor that takes an `IDataRecord` reads every column with `Convert`. The text columns go through `Convert.ToString`, which already turns a database NULL into an empty string, so `original`, `translation` and `transcription` are safe. The integer columns go through `Convert.ToInt32(Row[...])`. When a column is NULL, `Row[...]` hands back `DBNull.Value`, and `Convert.ToInt32` throws an `InvalidCastException` for it. The first NULL in `list`, `learned`, `total_answers` or `correct_answers` therefore aborts the constructor.

This matters beyond one word because the word collection builds its items with `new TheWord(reader)` inside the reader loop. A single bad row stops the loop, so none of the words after it load, and probably the list as a whole fails to open. `Save` always writes all seven values, so rows this class creates never contain NULLs. The realistic sources are rows left from an older schema where the statistics columns were added later without a default, and rows edited outside the program. Either way the data is recoverable, and zero is the obvious meaning of a missing counter.

I want one small private static reader for integer columns. It returns 0 when the value is null or `DBNull` and otherwise calls `Convert.ToInt32`, exactly as the constructor does today. The constructor then uses it for `list`, `learned`, `total_answers` and `correct_answers`. `Learned` becomes `ReadInt(Row, "learned") != 0`, so NULL means not learned. The `id` line stays as it is, because the row id is the table key and cannot be NULL. The text lines stay as they are, because they already handle NULL.

I considered wrapping the whole constructor in a try/catch and falling back to defaults. That would hide real problems, such as a missing column or a value that is not a number at all, and it would throw away the good values of the same row. A per-column check for NULL only is narrower. It changes behaviour for exactly the case that is broken and leaves every other failure as loud as it is now. I also decided not to fix the data on load by calling `Save`, since reading should not write to the database behind the user's back.

Take a row with list 2, learned NULL, total_answers NULL and correct_answers NULL. Today the constructor throws on `learned` and the word never exists. With the new reader it loads with `List` 2, `Learned` false and both counters 0. `Percent` then takes its `TotalAnswers == 0` branch and gives 0, and `Stats` reads "0 из 0 (0%)". A normal row with learned 1, total 4 and correct 3 goes through `Convert.ToInt32` exactly as before and still gives `Learned` true, `Percent` 75 and "3 из 4 (75%)".

The edge cases are few. A NULL `list` becomes 0, which probably matches no real list id, so the word does not show in any list, but it no longer breaks the others. If such a word is later saved, `Save` writes explicit zeros, and the row becomes clean from then on. Nothing changes for callers that build a word with `new TheWord(null)`, because that path returns before any column is read.

The only other thing to touch is the constructor's doc comment. It should say that NULL numeric columns read as 0 and NULL texts as empty strings, so the tolerance is documented rather than accidental. No signature, property name or stored value changes, and the forms that read `Learned`, `Percent`, `Stats` or the counters see ordinary integers and booleans as before.

A test should insert a row straight into the words table with NULL in `learned`, `total_answers` and `correct_answers`, read it back through a data reader, and check that the constructor does not throw. It should then check that `Learned` is false, both counters are 0 and `Percent` is 0. A second case should read a row with real values and confirm that they come through unchanged. That pins down that the NULL handling does not swallow or alter genuine numbers.

@@ -26,20 +26,21 @@
         public int CorrectAnswers { get; set; }
 
         /// <summary>
-        /// Reads the word from a row of the words table; null makes a new word
+        /// Reads the word from a row of the words table; null makes a new word.
+        /// NULL in list, learned or the answer counters reads as 0, NULL in texts as ""
         /// </summary>
         public TheWord(IDataRecord Row)
         {
             if (Row == null)
                 return;
             id = Convert.ToInt32(Row["id"]);
-            List = Convert.ToInt32(Row["list"]);
+            List = ReadInt(Row, "list");
             Original = Convert.ToString(Row["original"]);
             Translation = Convert.ToString(Row["translation"]);
             Transcription = Convert.ToString(Row["transcription"]);
-            Learned = Convert.ToInt32(Row["learned"]) != 0;
-            TotalAnswers = Convert.ToInt32(Row["total_answers"]);
-            CorrectAnswers = Convert.ToInt32(Row["correct_answers"]);
+            Learned = ReadInt(Row, "learned") != 0;
+            TotalAnswers = ReadInt(Row, "total_answers");
+            CorrectAnswers = ReadInt(Row, "correct_answers");
         }
 
         /// <summary>
@@ -102,5 +103,16 @@
             }
             id = 0;
         }
+
+        /// <summary>
+        /// Reads an integer column of the row, NULL gives 0
+        /// </summary>
+        private static int ReadInt(IDataRecord Row, string Column)
+        {
+            object value = Row[Column];
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
     }
 }
